When CollectionCountValidator rejects a collection, the {0} placeholder in its message template is filled with the collection itself, so the text shows a type name such as System.Collections.ArrayList instead of the number of elements that was checked. The bounds are reported, but the offending count is not. We want {0} to show the element count, so that a failure message can be understood by whoever reads it. The template should also be applied only by this validator, not by the internal range check as well. A null collection must still fail, with {0} left empty, and which counts pass must not change.

This validator judges one thing, the number of elements in a collection, yet its message never says what that number is. GetMessage hands objectToValidate straight to string.Format as the first argument, and DoValidate passes it the collection. The standard collection types do not override ToString in any useful way, so {0} comes out as a type name. The comment above the call says that {0} is the value, which is fair for most validators but misleading here, because the value being judged is the count.

Take bounds of 1 and 3, both inclusive, not negated, with the template "Expected {3} to {5} items, got {0}." and an ArrayList holding five elements. The range check sees 5 and rejects it, which is right. The logged text is then "Expected 1 to 3 items, got System.Collections.ArrayList." With the count in the first slot the same failure reads "Expected 1 to 3 items, got 5." An int array of length five goes the same way: today it prints System.Int32[], and afterwards it prints 5.

There is an oddity that makes the present state easier to misread. Both constructors that take messageTemplate also pass it to the inner RangeValidator<int>. That validator is given objectToValidate.Count as its value, so it probably formats the very same template with the count in {0}, which is the text we want. DoValidate then looks only at IsValid and throws that result away. One template is therefore filled in with two meanings of {0}, and the wrong one reaches the user.

An obvious shortcut would be to log the inner validator's message instead of our own. I don't want that. The inner Validate call receives only the count, so it knows neither the key nor the tag, and {1} and {2} would lose their content. It would also bypass GetMessage, which is a protected method that subclasses may override. The five-argument calls made by the configuration class and the attribute supply no template either, so any template configured there is probably assigned to the outer validator after construction and would never reach the inner one.

Another option is to leave {0} alone and append the count as an eighth argument, {7}. That is the most cautious choice for existing templates, but it keeps a placeholder that is close to useless and asks every template author to learn a special number. Since {0} is described as the value, making it the value that is actually checked is the better repair. The cost is that a custom collection with a meaningful ToString no longer has that text in the message. I accept this, as it is exactly what the request asks for.

The conversion belongs in GetMessage and not in DoValidate. If DoValidate passed the count to GetMessage, any subclass override that expects the collection would suddenly receive an int. Keeping the call as it is and translating just before formatting leaves that contract intact. I'll put the translation in a small private static method, so the format call stays a plain list of slots and the rule for {0} is written down in one place.

Null needs care. DoValidate logs a failure for a null collection whether or not the validator is negated, and it calls GetMessage with that null. Today string.Format turns the null argument into empty text. Reporting 0 would be wrong, because a missing collection and an empty one are different failures and 0 may well be an allowed count. The helper therefore returns its argument untouched when it is not an ICollection. That covers null, and it also covers a subclass that calls the base method with some other object.

With this validator settled as the only author of the message, the inner one has no use for the template, so I'll build it with null there. Null is already an accepted value for that argument, since the parameter's own documentation promises a default template in that case and the value is forwarded unchanged today. This also removes a trap: a subclass that overrides GetMessage to support additional placeholders would probably see the inner validator fail with a FormatException on a template that only the subclass understands, before its override ever runs.

The constructor that takes a template but no negation flag needs attention for the same reason. It chains to the full constructor with false and then repeats all of that work in its own body, including a second RangeValidator<int> built with the template. The repeated assignments use the same arguments, so they add nothing, and leaving them in would put the template back into the inner validator. Emptying the body is the simplest way to ensure that the decision is made in a single spot. The bounds, their types and the negation all still arrive through the chained call.

Which collections pass does not move. The inner validator keeps the same bounds, bound types and negation flag, and only its discarded text differs. The formatting culture stays CurrentUICulture, so the count is rendered under the same rules as the two bounds beside it. One small limit remains: the count is read once for the check and again for the message, so a collection altered by another thread in between could report a different number. Closing that gap would mean changing what GetMessage receives, which isn't worth it here.

Several comments have to follow. The one on countValidator says it shares the template, which stops being true. The list of format slots should call {0} the element count, and the messageTemplate parameter should mention it where template authors will look. I still have to check the wording of the default templates in the resources: if either uses {0}, its sentence should read naturally with a number.

Tests should pin the text as well as the outcome. I'd cover five elements against 1 to 3 with a template containing {0}, expecting 5 in the message, and the negated form with a count of 2, expecting 2. A null collection should still fail with nothing in place of {0}, and an empty one should show 0. A template using {1} through {6} guards the other slots. Finally, a subclass that fills an extra placeholder in its own GetMessage should get its message logged without an exception.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Checks only the element count; the collection's contents are never inspected. It is
-        /// built with the same bounds, bound types, template and negation as this validator.
+        /// built with the same bounds, bound types and negation as this validator, but not with
+        /// its message template: only the outcome of the check is used, and the message is
+        /// always created by GetMessage.
         /// </summary>
         private RangeValidator<int> countValidator;
         /// <summary>
@@ -102,30 +104,30 @@
         /// <param name="lowerBoundType">The type of comparison to perform for the lower bound.</param>
         /// <param name="upperBound">The maximum valid value.</param>
         /// <param name="upperBoundType">The type of comparison to perform for the upper bound.</param>
-        /// <param name="messageTemplate">The message to log if the range is exceeded. If <see langword="null" />, a default template will be used.</param>
+        /// <param name="messageTemplate">The message to log if the range is exceeded. If <see langword="null" />, a default template will be used.
+        /// The placeholder {0} stands for the number of elements in the validated collection.</param>
         public CollectionCountValidator(int lowerBound, RangeBoundaryType lowerBoundType, int upperBound, RangeBoundaryType upperBoundType, string messageTemplate)
             : this(lowerBound, lowerBoundType, upperBound, upperBoundType, messageTemplate, false)
         {
-            this.countValidator = new RangeValidator<int>(lowerBound, lowerBoundType, upperBound, upperBoundType, messageTemplate, false);
-            this.lowerBound = lowerBound;
-            this.lowerBoundType = lowerBoundType;
-            this.upperBound = upperBound;
-            this.upperBoundType = upperBoundType;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CollectionCountValidator"/> class.
-        /// </summary>
-        /// <param name="lowerBound">Lower bound.</param>
-        /// <param name="lowerBoundType">The type of comparison to perform for the lower bound.</param>
-        /// <param name="upperBound">Upper bound.</param>
-        /// <param name="upperBoundType">The type of comparison to perform for the upper bound.</param>
-        /// <param name="messageTemplate">The message to log if the range is exceeded. If <see langword="null" />, a default template will be used.</param>
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionCountValidator"/> class.
+        /// </summary>
+        /// <param name="lowerBound">Lower bound.</param>
+        /// <param name="lowerBoundType">The type of comparison to perform for the lower bound.</param>
+        /// <param name="upperBound">Upper bound.</param>
+        /// <param name="upperBoundType">The type of comparison to perform for the upper bound.</param>
+        /// <param name="messageTemplate">The message to log if the range is exceeded. If <see langword="null" />, a default template will be used.
+        /// The placeholder {0} stands for the number of elements in the validated collection.</param>
         /// <param name="negated">True means that the constraint is to be negated.</param>
         public CollectionCountValidator(int lowerBound, RangeBoundaryType lowerBoundType, int upperBound, RangeBoundaryType upperBoundType, string messageTemplate, bool negated)
             : base(messageTemplate, null, negated)
         {
-            this.countValidator = new RangeValidator<int>(lowerBound, lowerBoundType, upperBound, upperBoundType, messageTemplate, negated);
+            // The template is deliberately not handed to the inner validator. Its message is
+            // never logged, and it could not fill in placeholders that only a subclass of this
+            // validator knows about.
+            this.countValidator = new RangeValidator<int>(lowerBound, lowerBoundType, upperBound, upperBoundType, null, negated);
             this.lowerBound = lowerBound;
             this.lowerBoundType = lowerBoundType;
             this.upperBound = upperBound;
@@ -151,7 +153,8 @@
                 if (!this.countValidator.Validate(objectToValidate.Count).IsValid)
                 {
                     // The message comes from this validator's own template, not from the inner
-                    // result, so the configured bounds can appear in the text.
+                    // result, so the key, the tag and the configured bounds can appear in the
+                    // text. GetMessage receives the collection itself and takes the count from it.
                     LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
                 }
             }
@@ -163,19 +166,20 @@
 
         /// <summary>
         /// Returns the message to be used when logging. When not overridden by subclasses, returns the 
-        /// <see cref="Validator.MessageTemplate"/>
+        /// <see cref="Validator.MessageTemplate"/> with its placeholders filled in. The element count
+        /// is reported in place of the collection, because the count is what has been checked.
         /// </summary>
         /// <param name="objectToValidate">Object to be validated.</param>
         /// <param name="key">Key that identifies the source of <paramref name="objectToValidate"/>.</param>
-        /// <returns>Message template.</returns>
+        /// <returns>The formatted message.</returns>
         protected override string GetMessage(object objectToValidate, string key)
         {
-            // Format slots: {0} is the value, {1} the key, {2} the tag, {3} and {4} the lower
-            // bound and its type, and {5} and {6} the upper bound and its type. Templates may use
-            // any of these placeholders.
+            // Format slots: {0} is the element count (empty for a null collection), {1} the key,
+            // {2} the tag, {3} and {4} the lower bound and its type, and {5} and {6} the upper
+            // bound and its type. Templates may use any of these placeholders.
             return string.Format(CultureInfo.CurrentUICulture,
                                       MessageTemplate,
-                                      objectToValidate,
+                                      GetReportedValue(objectToValidate),
                                       key,
                                       Tag,
                                       this.lowerBound,
@@ -185,6 +189,26 @@
         }
 
         /// <summary>
+        /// Returns the value that a message shows for the validated object.
+        /// </summary>
+        /// <param name="objectToValidate">Object to be validated.</param>
+        /// <returns>The number of elements if <paramref name="objectToValidate"/> is a collection;
+        /// otherwise <paramref name="objectToValidate"/> itself.</returns>
+        private static object GetReportedValue(object objectToValidate)
+        {
+            ICollection collection = objectToValidate as ICollection;
+
+            // A null collection has no count. It is passed on as null, which leaves the
+            // placeholder empty, so that it cannot be mistaken for an empty collection.
+            if (collection == null)
+            {
+                return objectToValidate;
+            }
+
+            return collection.Count;
+        }
+
+        /// <summary>
         /// <para>Gets the default message template to use when the validator is not negated.</para>
         /// </summary>
         /// <value>The default message template to use when the validator is not negated.</value>
